The duplicate screen attaches static copy data to server rows by counting: the n-th database row goes onto the n-th server row. If the two orders differ, or the local database lacks one copy, a row shows the name, images and unlock text of another copy, and an activity entry can carry the wrong id and counts. Each server row should always get the static data of its own copy id. Normal and elite rows keep their list order, and activity entries keep their weigh order. Unlocking a copy that has no successor must also leave the current copy selected.

The screen joins two sources. The server says which copies the player has and how they stand, and the local SQLite tables hold names, images and similar fixed columns. The join is done by counting. In setNormalCopyData and setEliteCopyData a counter i starts at 0, goes up once per query row, and the columns are written to list entry i. activityCopyInit does the same when it takes tempData from activityCopyListData[i].

That only works while both sides have the same ids in the same order. The queries sort by weigh, and nothing in these methods puts the server list in that order or checks that every id came back. The ids are available on both sides, since the static rows have an id column and the server rows carry copy_id, elitecopy_id or activitycopy_id. The cause is simply that the counter is trusted where the id should be.

Take a normal list from the server with ids 12, 11 and 10, where 12 is the copy to beat, 13 follows it, and sg_copy has no row for 11. The query then yields 13, 12 and 10. Under the present lines 13 is prepended at 0 and 12 lands on entry 1 correctly, but the columns of copy 10 go to entry 2, which is copy 11, and entry 3, the real copy 10, gets nothing. With a lookup by id, copy 10 gets its own name on entry 3 and only copy 11 stays without static fields, which is the honest result.

The activity case is worse because the id travels with the entry. Suppose the server sends ids 1 and 2 and the weigh order is 2 then 1. Today the first controller gets the image, name and intro of copy 2 together with the remainnums, status and activitycopy_id of copy 1. A purchase made from that entry probably concerns the wrong copy. After the change the first controller takes the server row with id 2, so everything on it belongs together.

I considered sorting the server lists by weigh first and keeping the counters. That would fix a difference in order but not a missing static row, which would still shift everything below it. It would also reorder arrays that other code indexes into. Looking up the id deals with both causes and leaves the arrays alone, so I prefer one small search method, findRowIndex, that takes the array, the name of the id field and the id. The lists are short, so a linear scan per query row is fine.

The successor logic needs care, because it both adds a row and locks it. Today any query row whose prev_copy_id equals prev_id is inserted at index 0, whether or not the list already has that id. I want insertion to depend only on whether the id is absent. New rows go in at 0, 1 and so on, ahead of everything already listed, so they keep the order of the query among themselves and an index noted for one of them stays valid while later new rows come in.

That rule also covers an insert push for a copy the list does not hold yet. At present its columns would overwrite some existing entry, because the loop only creates a row for the successor. With the new rule both the successor and the copy itself are created, the successor first when it comes first by weigh, and the copy itself is left unlocked because its id equals prev_id.

Locking should apply to a successor that has just been created, and also to one that is already listed and still carries lock text, for example if the same insert arrives twice. A successor that the server itself listed has no lock text and must stay open. So the condition tests whether the row is new or its openCond is not empty. In the elite method the check on the required normal copy stays inside that branch, so an elite copy still gets either the predecessor text or the name of the required normal copy.

tag_index remembers a single row, and I keep it that way. If two copies named the same predecessor, only the last one would get the lock text after the loop. Each copy probably has one successor, so this should not arise, and changing it would go beyond what is asked.

refreshCopyData holds the same kind of assumption. On insert it raises currentCopyIndex by one before the query runs, as if a row were always prepended. When the unlocked copy has no successor and is already listed, nothing is added, yet an index of 1 becomes 2 and points to another copy. I compare the list length before and after the fill and move the index by the difference. With one successor that still gives 2, as today; with none it stays 1.

refreshActivityCopy has to change along with the activity join. It finds a controller at position j by id and then writes the returned keys into activityCopyListData[j]. Once controllers follow weigh order and the array follows server order, j is no longer the right row. In the example above, a reply for copy 2 matches controller 0, but its data sits at index 1. So the controller update stays in the loop, and the row is found separately by id. That row is now updated even when no controller shows it, which keeps the red-dot total right.

What a player sees changes only where the data was mismatched. When the orders agree and no id is missing, the lookup returns the same index the counter had, and the successor is still inserted at 0. Normal and elite rows stay in the order the list holds them, while activity entries are still built in weigh order, and setBgPosition still gets the running counter. M_FightWin calls refreshCopyData and refreshEliteCopy with the arguments they take today, and neither signature changes.

A few comments describe the positional join as intended behaviour, including the file header, which says controllers always follow the JSON array order. That is no longer true for the activity tab, so those texts have to change too, or the next reader will rely on j again.

Tests should pin down the mismatches rather than the happy path alone. I would check a normal list with one id missing from sg_copy, an activity list in the reverse of weigh order followed by a purchase reply, an insert with a successor and one without, and the same insert applied twice. In the last case the list must not grow the second time and the successor must remain locked. An ordinary list in matching order should give the same rows as before.

@@ -2,10 +2,11 @@
  * Drives a three-tab copy screen: tab 0 is elite, tab 1 is normal and tab 2 is activity. init
  * registers event listeners, reads VIP purchase pricing from the local SQLite database and sends
  * request 17-1. Php_17_1 stores the server's three lists, fills the normal and elite rows with
- * static columns from sg_copy and sg_elitecopy, then opens the starting tab. Each tab fills
- * copyList with one controller per row, in the same order as its JSON array, so index-based
- * methods expect the matching tab to be showing. Later server pushes patch the JSON rows in place
- * and then refresh or rebuild those controllers.
+ * static columns from sg_copy and sg_elitecopy, matched by copy id, then opens the starting tab.
+ * Each tab fills copyList with one controller per row: the normal and elite tabs in the order of
+ * their JSON arrays, the activity tab in the weigh order of sg_activitycopy. Index-based methods
+ * expect the matching tab to be showing. Later server pushes patch the JSON rows in place and then
+ * refresh or rebuild those controllers.
  */
 using UnityEngine;
 using System.Collections;
@@ -397,18 +398,19 @@
             if (action == "insert")
             {
                 // 通关后新生成的数据先增加进队列，再调用新数据解析函数
-                currentCopyIndex++;
-
-                // currentCopyIndex was just raised by one, because setNormalCopyData may prepend a
-                // successor at index 0, which shifts the existing rows up.
+                int oldNum = normalCopyListData.Count;
                 string tempId = (string)mCopys[i]["copy_id"];
 
-                // Fetches the cleared copy and any copy whose prev_copy_id is that copy, sorted by
-                // weigh descending. With two rows, if the successor comes first it is inserted at
-                // 0, and row 1, the cleared copy, gets its static fields again.
+                // Fetches this copy and any copy whose prev_copy_id is this copy, sorted by weigh
+                // descending. A copy that is not listed yet gets a new row in front of the list; a
+                // listed one gets its static fields again in its own row.
                 string querySelect = "SELECT * FROM sg_copy WHERE id = " + int.Parse(tempId) + " OR prev_copy_id = " + int.Parse(tempId) + " ORDER BY weigh desc";
                 SQLiteQuery _Qr = new SQLiteQuery(_root.ConnDBInc.DB, querySelect);
                 setNormalCopyData(_Qr, int.Parse(tempId));
+
+                // New rows are only added in front, so the current copy moves up by exactly the
+                // number of rows added, which is 0 when there is no new successor.
+                currentCopyIndex += normalCopyListData.Count - oldNum;
 
                 // The list is rebuilt only when it has been built before and the normal tab is
                 // showing.
@@ -502,9 +504,10 @@
     }
 
     /// <summary>
-    /// Expects copyList to hold activity controllers (tab 2), built from activityCopyListData by
-    /// the same index. For each returned row, the first controller with the same id gets new
-    /// counts, and row j gets every key. The red-dot total is then summed again.
+    /// Expects copyList to hold activity controllers (tab 2). For each returned row, the first
+    /// controller with the same id gets new counts, and the stored row with that id gets every key.
+    /// The two are searched separately, because controllers follow weigh order while
+    /// activityCopyListData keeps the server's order. The red-dot total is then summed again.
     /// </summary>
     public void refreshActivityCopy(JSONArray mCopys)
     {
@@ -521,43 +524,76 @@
                 if (tempControl.Modeler.getCopyId() == activitycopy_id)
                 {
                     tempControl.Modeler.setNums(mCopys[i]);
-                    JSONClass tempData = mCopys[i] as JSONClass;
-                    foreach (KeyValuePair<string, JSONNode> iObject in tempData)
-                    {
-                        string key = iObject.Key;
-                        activityCopyListData[j][key] = mCopys[i][key];
-                    }
                     break;
                 }
             }
+
+            // 数据行按id更新，与显示顺序无关
+            int rowIndex = findRowIndex(activityCopyListData, "activitycopy_id", mCopys[i]["activitycopy_id"].AsInt);
+            if (rowIndex != -1)
+            {
+                JSONClass tempData = mCopys[i] as JSONClass;
+                foreach (KeyValuePair<string, JSONNode> iObject in tempData)
+                {
+                    string key = iObject.Key;
+                    activityCopyListData[rowIndex][key] = mCopys[i][key];
+                }
+            }
         }
         setActivityRed();
     }
 
     /// <summary>
-    /// Query row i is written to normalCopyListData[i]. A row whose prev_copy_id equals prev_id is
-    /// a newly unlocked copy: a skeleton with stars and passtime "0" is prepended, so it gets its
-    /// own fields when it is the first row. The row whose id equals prev_id supplies the lock text,
+    /// Returns the index of the first row whose idKey field equals id, or -1 when no row has it.
+    /// Ids are compared as integers. Static database rows are joined to server rows through this
+    /// search, so neither the order of the two sides nor a missing row can mix up copies.
+    /// </summary>
+    private int findRowIndex(JSONArray rows, string idKey, int id)
+    {
+        int num = rows.Count;
+        for (int i = 0; i < num; i++)
+        {
+            if (rows[i][idKey].AsInt == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each query row is written to the list row with the same copy_id. A copy that is not listed
+    /// yet first gets a skeleton with stars and passtime "0" in front of the listed rows; several
+    /// new copies keep the query order. The row whose id equals prev_id supplies the lock text,
     /// language text 10001 followed by that copy's name. After the loop, that text is placed on the
-    /// new copy.
+    /// copy that follows prev_id, if that copy is new or was still locked. A follower that the
+    /// server listed itself stays unlocked.
     /// </summary>
     private void setNormalCopyData(SQLiteQuery _Qr,int prev_id)
     {
-        int i = 0;
+        int addedNum = 0;
         string openRank = string.Empty;
         int tag_index = -1;
         while (_Qr.Step())
         {
-            // 增加前置副本
-            if (_Qr.GetInteger("prev_copy_id") == prev_id)   // 每次向前插入一条数据
-            {
-                tag_index = i;
+            int i = findRowIndex(normalCopyListData, "copy_id", _Qr.GetInteger("id"));
+            bool isNew = i == -1;
+            if (isNew)   // 列表中没有的副本，依次插入到最前面
+            {
+                i = addedNum;
+                addedNum++;
 
                 JSONNode temp = new JSONClass();
                 temp["copy_id"] = _Qr.GetInteger("id").ToString();
                 temp["stars"] = "0";
                 temp["passtime"] = "0";
-                normalCopyListData.Insert(0, temp);
+                normalCopyListData.Insert(i, temp);
+            }
+
+            // 后续副本需要先通关前置副本
+            if (_Qr.GetInteger("prev_copy_id") == prev_id && (isNew || normalCopyListData[i]["openCond"].Value != string.Empty))
+            {
+                tag_index = i;
             }
             else if (_Qr.GetInteger("id") == prev_id)
             {
@@ -573,13 +609,12 @@
             normalCopyListData[i]["icon"] = _Qr.GetString("icon");
             normalCopyListData[i]["copybg"] = _Qr.GetString("copybg");
             normalCopyListData[i]["maxStars"] = _Qr.GetInteger("stars").ToString();
-            // Every row is left unlocked here; only the prepended copy gets text after the loop.
+            // Every row is left unlocked here; only the row at tag_index gets text after the loop.
             normalCopyListData[i]["openCond"] = string.Empty;
             normalCopyListData[i]["enterstory"].AsInt = _Qr.GetInteger("enterstory");
            
             
           
-            i++;
         }
         // The query is released once its rows are read; the list is then cached on _root so
         // refreshCopyData can patch it before this screen loads.
@@ -677,24 +712,36 @@
     }
 
     /// <summary>
-    /// A row whose prev_elitecopy_id equals prev_id is a new elite copy and is prepended. If its
-    /// required normal copy is passed, it later gets the predecessor lock text. Otherwise it gets
-    /// language text 10001 followed by the required normal copy's name, read from sg_copy. Each row
-    /// then receives its static name, image, icon and point_id.
+    /// Each query row is written to the list row with the same elitecopy_id; a copy that is not
+    /// listed yet gets a new row in front of the listed ones. The copy that follows prev_id is
+    /// locked if it is new or was still locked. If its required normal copy is passed, it later
+    /// gets the predecessor lock text. Otherwise it gets language text 10001 followed by the
+    /// required normal copy's name, read from sg_copy. Each row then receives its static name,
+    /// image, icon and point_id.
     /// </summary>
     private void setEliteCopyData(SQLiteQuery _Qr,int prev_id)
     {
-        int i = 0;
+        int addedNum = 0;
         string openRank = string.Empty;
         int tag_index = -1;
         while (_Qr.Step())
         {
            
-                if (_Qr.GetInteger("prev_elitecopy_id") == prev_id) // 增加前置精英副本
+            int i = findRowIndex(eliteCopyListData, "elitecopy_id", _Qr.GetInteger("id"));
+            bool isNew = i == -1;
+            if (isNew) // 列表中没有的精英副本，依次插入到最前面
+            {
+                i = addedNum;
+                addedNum++;
+
+                JSONNode temp = new JSONClass();
+                temp["elitecopy_id"] = _Qr.GetInteger("id").ToString();
+                eliteCopyListData.Insert(i, temp);
+            }
+
+                // 后续精英副本需要先满足开启条件
+                if (_Qr.GetInteger("prev_elitecopy_id") == prev_id && (isNew || eliteCopyListData[i]["openCond"].Value != string.Empty))
                 {                    
-                    JSONNode temp = new JSONClass();
-                    temp["elitecopy_id"] = _Qr.GetInteger("id").ToString();
-                    eliteCopyListData.Insert(0, temp);
                     if (getElite_normalPass(_Qr.GetInteger("need_copy_id"))) // 是否满足开启精英副本的普通副本条件
                     {
                         tag_index = i;
@@ -726,8 +773,6 @@
             eliteCopyListData[i]["image"] = _Qr.GetString("image");
             eliteCopyListData[i]["icon"] = _Qr.GetString("icon");
             eliteCopyListData[i]["point_id"] = _Qr.GetInteger("point_id").ToString();
-
-            i++;
         }
         // If no predecessor row was returned, openRank is still empty, so the new copy ends up
         // unlocked.
@@ -1020,9 +1065,9 @@
     }
 
     /// <summary>
-    /// sg_activitycopy rows come back sorted by weigh, but server data is taken by position, so
-    /// query row i is paired with activityCopyListData[i]. After a frame, the controllers are moved
-    /// to fixed slots.
+    /// sg_activitycopy rows come back sorted by weigh, and controllers are built in that order. Each
+    /// one takes its server data from the activityCopyListData row with the same id, whatever that
+    /// row's position is. After a frame, the controllers are moved to fixed slots.
     /// </summary>
     IEnumerator activityCopyInit()
     {
@@ -1048,7 +1093,9 @@
             temp.localPosition = Vector3.zero;
             temp.localScale = new Vector3(1, 1, 1);
 
-            JSONNode tempData = activityCopyListData[i];
+            // The query only returns ids taken from this list, so the row is always found.
+            int rowIndex = findRowIndex(activityCopyListData, "activitycopy_id", _Qr.GetInteger("id"));
+            JSONNode tempData = activityCopyListData[rowIndex];
             
             C_ActivityCopy tempControl = new C_ActivityCopy();
             tempControl.Build(temp.gameObject, this.transform);
